When someone sends a question and the send fails, the text is already gone from the input box and the only trace is a log line, so they have to type it all again. A question that could not be sent should come back into the box while the questions window is still open for that channel. It must never overwrite anything typed in the meantime.

OnSendClick passes the input text to SendMessageChanel and empties the field straight afterwards. The result arrives later, in the callback given to BeginSendText, and the catch there only writes "Send Message Error: " plus the exception message. By then nothing on the window holds the text, so the person asking sees an empty box and no row, and may well believe the question went out. The callback does still have the message in its closure, so it is the natural place to hand the text back.

I considered clearing the field only once the send succeeds. That leaves the old text in the box while the send is pending, invites a second press of the button, and would wipe whatever has been typed since. Clearing at once and restoring on failure keeps the box as responsive as it is now. The order in OnSendClick does have to change, though: if the callback ever ran before BeginSendText returned, a clear placed after the call would erase the restored text. Clearing first creates a new gap, because an exception thrown directly by BeginSendText currently skips the clear and leaves the text in place. I therefore catch that case, restore the text and rethrow, so the exception still propagates as it does today.

The callback also reads the _channel field when it completes, not when it starts. If that field has become null in between, probably after a disconnect, EndSendText is never reached and the log reports a null reference, whatever the send's real outcome was. With restoring in place this would be worse, since a delivered question could reappear in the box. Holding the session in a local makes the callback end the send on the session that began it.

Restoring needs limits. The input field may have been destroyed, the window may be inactive, or a different session may have been adopted; in each case the old question no longer belongs in the box and is dropped. A null _channel does not block it, because losing the connection is a likely reason for the failure and the text is worth keeping for a retry. If the box already has new text, that text wins. One narrow case remains: closing and reopening the window before the failure arrives, with no channel adopted yet, still restores the text. The callback now touches the UI, so it has to arrive on Unity's main thread; Vivox probably does that, but it should be checked.

Take "When is the break?" with a send that fails a second later. Today the box ends up empty; with the change it holds "When is the break?" again. If "Is there a recording?" was typed during that second, it stays untouched in both versions. A test should pin down those two cases, a failure after the window goes inactive, a failure reported before BeginSendText returns, and a direct throw that both keeps the text and reaches the caller.

@@ -131,19 +131,38 @@
             return;
         }
 
-        // The send completes asynchronously and errors are only logged, so a failure never reaches
-        // the caller.
-        _channel.BeginSendText(message, delegate(System.IAsyncResult ar)
+        // The send completes asynchronously, so a failure never reaches the caller. It is logged and
+        // the text goes back to the input field. The session is kept in a local because _channel may
+        // have changed by the time the send completes.
+        IChannelSession channel = _channel;
+        channel.BeginSendText(message, delegate(System.IAsyncResult ar)
         {
             try
             {
-                _channel.EndSendText(ar);
+                channel.EndSendText(ar);
             }
             catch (System.Exception e)
             {
                 Debug.LogError("Send Message Error: " + e.Message);
+                RestoreUnsentMessage(channel, message);
             }
         });
+    }
+
+    private void RestoreUnsentMessage(IChannelSession channel, string message)
+    {
+        // A late failure must not put the question into a closed window or another zone's chat.
+        // A null _channel is fine: the connection was lost and the text is kept for a retry.
+        if (_messageInputField == null || !_isActive || (_channel != null && _channel != channel))
+        {
+            return;
+        }
+
+        // Anything typed since the send takes precedence over the failed question.
+        if (string.IsNullOrEmpty(_messageInputField.text))
+        {
+            _messageInputField.text = message;
+        }
     }
 
     public void HandleIncomingMessage(TextMessage message)
@@ -173,8 +192,18 @@
             return;
         }
 
-        SendMessageChanel(_messageInputField.text, _communicationProvider.LocalId);
-        // The field is cleared as soon as the send starts, without waiting for it to succeed.
+        // The field is cleared before the send starts, so that a failure reported at once can still
+        // put the text back.
+        string message = _messageInputField.text;
         _messageInputField.text = string.Empty;
+        try
+        {
+            SendMessageChanel(message, _communicationProvider.LocalId);
+        }
+        catch
+        {
+            RestoreUnsentMessage(_channel, message);
+            throw;
+        }
     }
 }
